Most checks in the zoo-level death tests fail with nothing but "expected true, got false". That says nothing about which zone was missed, where the player ended up, or whether it was destroyed. The worst case is a zone that never triggers. The death wait then stops at its frame cap without saying so, and the test fails later at an unrelated check. For example, the tutorial wall test then reads as "respawned too early". Each failure should say what the test expected, and where the player actually ended up when that matters. No check may be dropped or loosened.

Today `RunUntilDead` steps at most 60 frames while `Control.death` is false and then returns quietly. Its comment promises that the cap turns a missed zone into a failed assertion. That only happens by luck, through whatever assertion the caller makes next.

In the tutorial wall test, that next assertion is `Assert.True(Control.death)`, fifty frames later. A wall that never fired shows up there as "the player is not dead 50 frames after death". That points at the respawn timer, not at the zone. The water test behaves the same way. A splash that never happened fails on the Sphere count, and nothing says the player never entered the water.

So the first fix is to make `RunUntilDead` keep its promise. After the loop, it asserts `Control.death` itself, with a message giving how many frames it stepped and where the player stands. I keep the frame count in a local declared before the loop, so the message gives the real number rather than restating 60.

Several messages need the player's position. The reset test also needs a case for a player that has already been destroyed. So I add one small private helper that describes the player's state. It relies on the same overloaded `==` the reset test already leans on: if `level.player == null`, it says the player has been destroyed. Otherwise it formats the x, y and z of `transform.position` explicitly. I format the components myself rather than relying on how this engine's `Vector3` prints. Calling the helper in every message is safe for both live and destroyed players. Going through `Control` would not be, because it would throw on a destroyed player.

I considered a general "run until condition or fail" helper to replace each `Engine.Run(60)`. That would change how many frames every test steps, and with it what the later checks observe. The wall test, for instance, relies on running a fixed 60 frames before recording x. I leave the stepping exactly as it is and only give the existing asserts a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this without changing what is checked.

The `Assert.Equal` calls stay as they are. Those already print expected and actual values, which is what a message would add. The `Assert.Single` calls also stay.

The messages carry the test's own facts, which the comments already state:
- the wall and reset zones sit at x 58, the reset point at x 40, the teleport at x 60 and the target at y 500;
- the bin is at x 20;
- the tutorial wall must keep the player dead for 50 frames and respawn on the 51st;
- the water trigger must be cleared after respawn.

Where a bound is compared, the message also shows the actual value. For the clone, I read its x once into a local and use it for both the comparison and the message. The comparison stays `>= 100`. The teleport check stays `> 150` and reports the position through the helper.

The two `own.isGrounded` checks in the last test get different messages, "before the swipe" and "after the swipe", so a failure says which one it was. The swipe flags are named in theirs. The original player's `isGrounded` check says it was sent to y 500 and should not have landed.

Take a zone that never fires in the tutorial wall test. Today `RunUntilDead` steps 60 frames and returns, then `Engine.Run(50)` runs. The test fails on `Assert.True(Control.death)` with a bare true/false report, under a comment about the respawn timer. After the change, it fails at once inside `RunUntilDead`: "The player did not die within 60 frames", plus the player's coordinates. An x past 58 shows the zone was crossed without effect. An x short of it shows the player stalled.

In the reset test, the player may survive when it should be destroyed. Today that reads as a false `level.player == null`. Now the message says the reset zone did not destroy the player and gives where it stands. When it is destroyed as expected, the helper's null branch never throws.

The edge cases are covered as follows:
- The helper is used only after `level.player` has either been destroyed or is still live. Both branches are safe.
- `RunUntilDead`'s new assertion is no stricter than the callers already were: both callers assert death or a death consequence afterwards. A passing run still passes, and the frame counts the callers then run are unchanged.
- I update the comment above the loop so it describes the assertion that now really sits there.

Nothing outside the file calls these private helpers, so no other code has to change. The check that matters most is that every current assertion keeps its condition exactly. Only the failure text and the early stop in `RunUntilDead` are new.

@@ -44,9 +44,22 @@
 
 	private void RunUntilDead()
 	{
-		// The 60-frame cap turns a missed zone into a failed assertion rather than a hang.
-		for (int i = 0; i < 60 && !Control.death; i++)
+		// The 60-frame cap turns a missed zone into a failed assertion rather than a hang. The
+		// assertion is made here, reporting where the player ended up, so a missed zone is not
+		// mistaken for a later failure such as an early respawn.
+		int frames = 0;
+		for (; frames < 60 && !Control.death; frames++)
 			Engine.Step();
+		Assert.True(Control.death, $"The player did not die within {frames} frames; {Where()}.");
+	}
+
+	private string Where()
+	{
+		// Object's == reports a destroyed player as null, so this is safe after a reset zone.
+		if (level.player == null)
+			return "the player has been destroyed";
+		Vector3 p = level.player.transform.position;
+		return $"the player is at ({p.x}, {p.y}, {p.z})";
 	}
 
 	[Fact]
@@ -55,9 +68,10 @@
 		Zone<SmashWall>(58);
 		Engine.Run(60);
 
-		Assert.True(Control.death);
+		Assert.True(Control.death, $"The wall at x 58 did not kill the player; {Where()}.");
 		Assert.Equal(0, Control.backwardSpeed);
-		Assert.True(level.player.GetComponent<SwipeScript>().death);
+		Assert.True(level.player.GetComponent<SwipeScript>().death,
+			"SwipeScript.death was not set although SidescrollControl.death was.");
 		float x = level.player.transform.position.x;
 		// A dead player must not move: x is recorded and must be unchanged 30 frames later.
 		Engine.Run(30);
@@ -75,9 +89,10 @@
 		Zone<ResetGame>(58);
 		Engine.Run(60);
 
-		Assert.True(level.camera.GetComponent<SmoothFollow2D>().death);
+		Assert.True(level.camera.GetComponent<SmoothFollow2D>().death,
+			$"The reset zone at x 58 did not set the camera's death flag; {Where()}.");
 		// Object's == reports a destroyed player as null.
-		Assert.True(level.player == null);
+		Assert.True(level.player == null, $"The reset zone did not destroy the player; {Where()}.");
 		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
 	}
 
@@ -96,10 +111,11 @@
 		Assert.Equal(0, Control.backwardSpeed);
 
 		Engine.Run(30);
-		Assert.False(Control.death);
+		Assert.False(Control.death, $"The player was not respawned after the splash; {Where()}.");
 		Assert.Equal(12, Control.backwardSpeed);
-		Assert.False(water.trigger);
-		Assert.True(level.player.transform.position.x < 50);
+		Assert.False(water.trigger, "The water trigger was not cleared after the respawn.");
+		Assert.True(level.player.transform.position.x < 50,
+			$"The player was not moved back to the reset point at x 40; {Where()}.");
 	}
 
 	[Fact]
@@ -112,10 +128,10 @@
 		// The player is still dead 50 frames after death; the 51st frame respawns it at x 40,
 		// compared to the nearest whole unit.
 		Engine.Run(50);
-		Assert.True(Control.death);
+		Assert.True(Control.death, "The tutorial wall respawned the player before 50 frames had passed.");
 
 		Engine.Run(1);
-		Assert.False(Control.death);
+		Assert.False(Control.death, $"The tutorial wall did not respawn the player on the 51st frame; {Where()}.");
 		Assert.Equal(12, Control.backwardSpeed);
 		Assert.Equal(40, level.player.transform.position.x, 0);
 	}
@@ -161,18 +177,20 @@
 
 		Engine.Run(60);
 
-		Assert.True(falling == null);
+		Assert.True(falling == null, "The cube that fell into the bin at x 20 was not destroyed.");
 		Assert.Single(Engine.objects, o => o.name == "Player(Clone)");
-		Assert.True(GameObject.Find("Player(Clone)").transform.position.x >= 100);
-		Assert.True(level.player.transform.position.x > 150);
-		Assert.True(ballStop == null);
+		float cloneX = GameObject.Find("Player(Clone)").transform.position.x;
+		Assert.True(cloneX >= 100, $"The clone should appear at the spawn point at x 100 or beyond, but is at x {cloneX}.");
+		Assert.True(level.player.transform.position.x > 150,
+			$"The teleport at x 60 did not move the player past x 150; {Where()}.");
+		Assert.True(ballStop == null, "BallStop2 was not removed by the ball trigger with ballnummer 2.");
 
 		GameObject clone = GameObject.Find("Player(Clone)");
 		SwipeScript swipe = clone.GetComponent<SwipeScript>();
 		CharacterController own = clone.GetComponent<CharacterController>();
 		// The clone's SwipeScript must hold the clone's own controller, not the original's.
 		Assert.Same(own, swipe.character);
-		Assert.True(own.isGrounded);
+		Assert.True(own.isGrounded, "The clone is not grounded before the swipe.");
 		// A swipe 100 pixels to the right. After release, the clone stays grounded and both swipe
 		// flags are cleared.
 		Touch(TouchPhase.Began, 400, 300);
@@ -181,10 +199,11 @@
 		Engine.Step();
 		Release();
 		Engine.Run(90);
-		Assert.True(own.isGrounded);
+		Assert.True(own.isGrounded, "The clone is not grounded after the swipe.");
 		// The original, sent to y 500, is not expected to have landed.
-		Assert.False(level.player.GetComponent<CharacterController>().isGrounded);
-		Assert.False(swipe.swipeX);
-		Assert.False(swipe.xdirection);
+		Assert.False(level.player.GetComponent<CharacterController>().isGrounded,
+			$"The teleported player landed although it was sent to y 500; {Where()}.");
+		Assert.False(swipe.swipeX, "The clone's swipeX was not cleared after the release.");
+		Assert.False(swipe.xdirection, "The clone's xdirection was not cleared after the release.");
 	}
 }
